CalculateRate picks the wrong refresh rate when a measured vertical frequency falls just short of a nominal one. 24.99 is reported as 24, 47.952 as 30, 95.904 as 60 and 99.9 as 96. Measured frequencies are rarely exact, so these should resolve to the rate they nearly reach. The 23.98/24, 59.94/60 and 119/120 pairs must stay distinguishable, and frequencies well inside a band should keep their current result.

CalculateRate walks a chain of upper bounds, and several of those bounds are the nominal rates themselves: 24, 25, 48, 60, 96, 100 and 120. A frequency therefore has to reach the nominal value exactly or exceed it to get that rate, and anything a hair under drops to the rate below. The summary says the method returns the nearest listed rate, but that does not hold just under these bounds. The input is a measurement: OutputConfigUbi divides a pixel clock by the horizontal and vertical totals in float arithmetic and assigns the result to RefreshRate. A clock rounded slightly low, or a division that lands one step short, is enough to cross a bound.

The size of the error depends on the gap. 24.99 fails the check against 24, passes the one against 25 and returns FR_24. Worse, 47.952, which is 48 divided by 1.001, is below 48 and returns FR_30, and 95.904 is below 96 and returns FR_60. The existing bound of 29 already avoids this for 30, which is why 29.97 comes out as FR_30. The other rates need the same margin.

I keep the ordered chain and only move the bounds that sit on a nominal rate. Where there is room, the bound goes one hertz below the rate, matching what 29 does: 47, 95 and 99. Between 24 and 25 I use 24.5, the midpoint. The close pairs need finer cuts: 23.99 between 23.98 and 24, 59.97 between 59.94 and 60, and 119.94 between 119.88 and 120. With these, 24.99 returns FR_25, 47.952 gets past the FR_30 band and reaches FR_48, 95.904 returns FR_96 and 99.9 returns FR_100.

I considered a true nearest-rate search, or midpoints everywhere, but that would also move frequencies far from any listed rate. An 85 Hz mode returns FR_60 now and would become FR_96, and 110 would leave FR_100. Those are policy choices rather than rounding mistakes, so I leave the wide bands as they are. The fractional rates keep their results too: 23.976 is under 23.99, 59.94 is under 59.97 and 119.88 is under 119.94. The cost is that a source really running at 59.98 now reads as FR_60, which is the closer of the two anyway.

NaN still fails every comparison and ends at FR_120, and zero or negative input still returns FR_23_98. The comments quote the old limits, so they have to change along with the bounds. A test should pin both sides of each moved bound, the exact nominal rates, the three fractional values above, and 85 and 110 as values that must not move. It should also cover 47.952 and 95.904, since those are off by the widest margin today.

@@ -838,20 +838,22 @@
     private double gamma = 1.0;
 
     /// <summary>
-    /// Maps a measured vertical frequency to the nearest listed rate by checking upper bounds in
-    /// rising order, so the order of the checks matters. For example, 23.976 gives FR_23_98, 59.94
-    /// gives FR_59_94, 60.0 gives FR_60, and 29.97 falls in the 29 to 48 band and gives FR_30.
-    /// Values below 24, including zero and negatives, give FR_23_98. NaN fails every comparison, so
-    /// it falls through to FR_120, as does anything of 120 or more.
+    /// Maps a measured vertical frequency to a listed rate by checking upper bounds in rising
+    /// order, so the order of the checks matters. Each bound sits a little below the next nominal
+    /// rate, so a measurement that falls just short still gets that rate: 24.99 gives FR_25 and
+    /// 47.952 gives FR_48. Likewise 23.976 gives FR_23_98, 59.94 gives FR_59_94, 60.0 gives FR_60,
+    /// and 29.97 falls in the 29 to 47 band and gives FR_30. Values below 23.99, including zero and
+    /// negatives, give FR_23_98. NaN fails every comparison, so it falls through to FR_120, as does
+    /// anything of 119.94 or more.
     /// </summary>
     public static VerticalRefreshRate CalculateRate(float vFreq)
     {
-      if (vFreq < 24)
+      if (vFreq < 23.99f)
       {
         return VerticalRefreshRate.FR_23_98;
       }
 
-      if (vFreq < 25)
+      if (vFreq < 24.5f)
       {
         return VerticalRefreshRate.FR_24;
       }
@@ -861,9 +863,9 @@
         return VerticalRefreshRate.FR_25;
       }
 
-      // Everything from 29 up to but not including 48 maps to FR_30, so there is no separate band
-      // between 30 and 48.
-      if (vFreq < 48)
+      // Everything from 29 up to but not including 47 maps to FR_30, so there is no separate band
+      // between 30 and 47.
+      if (vFreq < 47)
       {
         return VerticalRefreshRate.FR_30;
       }
@@ -878,31 +880,32 @@
         return VerticalRefreshRate.FR_50;
       }
 
-      // Values from 59 to just under 60, such as 59.5, land on FR_59_94, while exactly 60 falls
-      // through to the next check.
-      if (vFreq < 60)
+      // 59.97 is midway between 59.94 and 60. Values from 59 up to it, such as 59.5, land on
+      // FR_59_94, while 59.99 falls through to the next check and gives FR_60.
+      if (vFreq < 59.97f)
       {
         return VerticalRefreshRate.FR_59_94;
       }
 
-      if (vFreq < 96)
+      if (vFreq < 95)
       {
         return VerticalRefreshRate.FR_60;
       }
 
-      if (vFreq < 100)
+      if (vFreq < 99)
       {
         return VerticalRefreshRate.FR_96;
       }
 
-      // Values from 100 to just under 119, such as 110, give FR_100, and 119.88 reaches the next
+      // Values from 99 to just under 119, such as 110, give FR_100, and 119.88 reaches the next
       // check and gives FR_119.
       if (vFreq < 119)
       {
         return VerticalRefreshRate.FR_100;
       }
 
-      if (vFreq < 120)
+      // 119.94 is midway between 119.88 and 120.
+      if (vFreq < 119.94f)
       {
         return VerticalRefreshRate.FR_119;
       }
